The checks that raise ER10030022 each spell out their own long list of section nodes, mixing "at least one of these must exist" with "none of these may exist" in a single run of && and ||. The same names recur in every list, so a renamed or added section has to be found and changed in several places, and a slip is hard to see in review. Please make each kind of section defined once and let each check read as what it requires and what it forbids. Every document must get exactly the reports it gets today.

The conditions in front of ER10030022 all answer the same two questions. Does the document hold at least one section of the kind the request calls for, and does it hold any section of a kind that does not belong there? Today each answer is written as a chain of m_Doc.SelectNodes calls, one per node name. The shorter chains have seventeen terms, and the two that also cover the 03 design nodes have twenty-three.

The two questions are joined in one expression without parentheses. The terms ending in Count < 1 are tied by &&, the terms ending in Count > 0 by ||, and the result is right only because && binds tighter. The boundary between required and forbidden is a single operator at the end of a line in the middle of the chain. The comment above the first chain has to explain precedence before it can explain the rule, which tells me the code does not state the rule itself.

The second cost is repetition. The chain under "一併申請PPH修正" has the same seventeen terms as the one that reports "一併申請修正" for the 01 nodes. abstract01, description01, claims01 and drawing01 appear in all five chains and again in ValidSupFAndMisT, where they are summed into Count1. If one of these four names changes, at least six places have to follow, and one missed string compiles and quietly stops matching.

Looking at the names, they fall into a few stable kinds: original sections, amended ones without lines, mistranslation ones, and the correction-without-line ones. Each has four members for 01. The last three also have a description and drawing pair for 03. No chain takes only part of such a group, so the groups can be named without bending any rule. That is what makes a shared definition honest here and not just shorter.

The sequence nodes need care. without-line-sequence counts towards the requirement in the amendment chains, and mistranslation-sequence does so in the mistranslation chains, but neither is ever in the forbidden part of the opposite case. If I folded them into the four-member groups, a document with without-line-claims-complete01 and a stray mistranslation-sequence would start to be reported in the amendment case, where it passes today. So each sequence name gets a group of its own, passed only where it is required.

With the groups named, one query is enough: is any node of any of these groups present? HasAnySection takes the groups as params and returns on the first hit. A requirement becomes its negation and a prohibition its plain use. Negating "any present" is the same as every count being below 1, and the plain form is the same as at least one count being above 0, so the two halves of each chain map across exactly. The || between them now stands between two calls, and precedence stops mattering.

I consider going further and having one method run the whole check, with the message texts and the groups as arguments. I decide against it. The surrounding blocks differ in which form they ask for and in their Chinese texts, and a method with that many parameters would hide the rule again at the call. Keeping the if and its raiseValidErrorCollect call where they are leaves every message beside its condition.

Another option is one combined XPath with | between the names. It would save some queries, but it puts the names back into strings that have to be assembled or duplicated, and a single misplaced character would break the whole expression. Plain arrays of names are easier to compare against the document format. System.Linq probably serves other code too, and Any is all I need from it.

ValidSupFAndMisT is the odd one out. It adds sixteen counts into FCount and only asks whether the sum is above 0, so it is the same presence question in another dress. Three of its four groups are the shared ones. The fourth uses names starting with corrections-, with an s, which none of the five chains contains. That may be a slip, but changing it would change which documents are reported, so I keep those four names as they are in a local array with a comment pointing out the difference.

One example for the first chain: a document with one without-line-claims-complete01 and one claims01. Today the third count is 1, so the && part is false, but the claims01 count is also 1, so the whole condition is true and ER10030022 is reported once. With the groups, HasAnySection finds the amended section and its negation is false, then the second call finds claims01 and is true, giving the same single report. Without claims01, both versions are false and nothing is reported.

A second example, for ValidSupFAndMisT: two claims01 nodes and one drawing01. Today Count1 is 3, the other three are 0, FCount is 3 and one report follows. Afterwards the query stops at claims01 and returns true, and again one report follows. With none of the sixteen names present, FCount is 0 today and HasAnySection returns false, so both stay silent. The summary describes the sum and FCount by name, so it has to be reworded.

The groups are private static readonly arrays at the top of the class, which nothing writes to, and the query is a private instance method because it reads m_Doc. Since the class is partial, I still have to check that its other part does not already use one of these names; the compiler would say so at once. The validation entry points are called without arguments apart from ValidSpec, and none of those signatures is touched.

Some comments stop being true along with the chains. The ones that speak of an && group, or of a node reporting through its || term, need to speak of sections of another kind instead. The examples they give are still correct, so I keep their content and only change how they refer to the code. The example above the mistranslation case with 03 nodes speaks only of node names and results, so it can stand.

Tests should pin down the rule and not the shape of the code. For each of the five cases: no section at all gives one ER10030022, each required node alone gives none, and a required node plus each forbidden one gives exactly one. I would add the sequence case explicitly, so that an amendment with a stray mistranslation-sequence still passes, and the corrections- names for ValidSupFAndMisT. Run against both the present and the new code, such a table should give identical reports.

@@ -16,6 +16,27 @@
 {
     public partial class Validator_XMLRelation
     {
+        // Section node names by kind, shared by the ER10030022 checks. The sequence nodes stand
+        // apart because they can satisfy a requirement but are never forbidden, and the *03
+        // design nodes because only WithReExam looks at them.
+        private static readonly string[] OriginalSections = { "abstract01", "description01", "claims01", "drawing01" };
+        private static readonly string[] AmendedSections = { "without-line-abstract-complete01", "without-line-description-complete01", "without-line-claims-complete01", "drawing-complete01" };
+        private static readonly string[] AmendedDesignSections = { "without-line-description-complete03", "drawing-complete03" };
+        private static readonly string[] AmendedSequence = { "without-line-sequence" };
+        private static readonly string[] MistranslationSections = { "mistranslation-abstract-complete01", "mistranslation-description-complete01", "mistranslation-claims-complete01", "mistranslation-drawing-complete01" };
+        private static readonly string[] MistranslationDesignSections = { "mistranslation-description-complete03", "mistranslation-drawing-complete03" };
+        private static readonly string[] MistranslationSequence = { "mistranslation-sequence" };
+        private static readonly string[] CorrectionSections = { "correction-without-line-abstract-complete01", "correction-without-line-description-complete01", "correction-without-line-claims-complete01", "correction-without-line-drawing-complete01" };
+        private static readonly string[] CorrectionDesignSections = { "correction-without-line-description-complete03", "correction-without-line-drawing-complete03" };
+
+        /// <summary>
+        /// True when the document holds at least one node named in any of the given groups.
+        /// </summary>
+        private bool HasAnySection(params string[][] groups)
+        {
+            return groups.Any(names => names.Any(nodeName => m_Doc.SelectNodes("//" + nodeName).Count > 0));
+        }
+
         /// <summary>
         /// xml格式內容和申請書類有關聯的檢查
         /// </summary>
@@ -321,28 +342,11 @@
                     raiseValidErrorCollect(UserMessageHandler.getUserMessageERROR("ER10030020", new[] { "一併申請修正", "專利修正申請書" }));
                 }
 
-                // Because && binds tighter than ||, ER10030022 is reported when none of the five
-                // grouped nodes exists, or when any single node after the group exists. Example: a
-                // document holding without-line-claims-complete01 makes the group false, but if it
-                // also holds claims01, that term alone makes the condition true and one report
-                // follows.
-                if (m_Doc.SelectNodes("//without-line-abstract-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//without-line-description-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//without-line-claims-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//drawing-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//without-line-sequence").Count < 1 ||
-                    m_Doc.SelectNodes("//abstract01").Count > 0 ||
-                    m_Doc.SelectNodes("//description01").Count > 0 ||
-                    m_Doc.SelectNodes("//claims01").Count > 0 ||
-                    m_Doc.SelectNodes("//drawing01").Count > 0 ||
-                    m_Doc.SelectNodes("//mistranslation-abstract-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//mistranslation-description-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//mistranslation-claims-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//mistranslation-drawing-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-abstract-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-description-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-claims-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-drawing-complete01").Count > 0)
+                // ER10030022 is reported when no amended section or sequence exists, or when any
+                // section of another kind does. Example: a document holding only
+                // without-line-claims-complete01 passes, but adding claims01 gives one report.
+                if (!HasAnySection(AmendedSections, AmendedSequence) ||
+                    HasAnySection(OriginalSections, MistranslationSections, CorrectionSections))
                 {
                     raiseValidErrorCollect(UserMessageHandler.getUserMessageERROR("ER10030022", new[] { "一併申請修正", "【修正後之發明摘要】或【修正後之發明說明書】或【修正後之發明申請專利範圍】或【修正後之發明圖式】或【修正後之序列表】" }));
                 }
@@ -359,24 +363,9 @@
                 }
 
                 // Example: a document with only mistranslation-claims-complete01 passes; adding
-                // drawing-complete01 reports ER10030022 through its || term.
-                if (m_Doc.SelectNodes("//mistranslation-abstract-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//mistranslation-description-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//mistranslation-claims-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//mistranslation-drawing-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//mistranslation-sequence").Count < 1 ||
-                    m_Doc.SelectNodes("//abstract01").Count > 0 ||
-                    m_Doc.SelectNodes("//description01").Count > 0 ||
-                    m_Doc.SelectNodes("//claims01").Count > 0 ||
-                    m_Doc.SelectNodes("//drawing01").Count > 0 ||
-                    m_Doc.SelectNodes("//without-line-abstract-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//without-line-description-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//without-line-claims-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//drawing-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-abstract-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-description-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-claims-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-drawing-complete01").Count > 0)
+                // drawing-complete01, a section of another kind, reports ER10030022.
+                if (!HasAnySection(MistranslationSections, MistranslationSequence) ||
+                    HasAnySection(OriginalSections, AmendedSections, CorrectionSections))
                 {
                     raiseValidErrorCollect(UserMessageHandler.getUserMessageERROR("ER10030022", new[] { "一併申請誤譯訂正", "【訂正後無劃線之發明摘要】或【訂正後無劃線之發明說明書】或【訂正後無劃線之發明申請專利範圍】或【訂正後無劃線之發明圖式】或【訂正後無劃線之序列表】" }));
                 }
@@ -435,32 +424,11 @@
                     raiseValidErrorCollect(UserMessageHandler.getUserMessageERROR("ER10030020", new[] { "一併申請修正", "專利修正申請書" }));
                 }
 
-                // The && group now has seven alternatives, and any one of them present satisfies
-                // the requirement. Each || term after the group still reports ER10030022 on its
-                // own.
-                if (m_Doc.SelectNodes("//without-line-abstract-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//without-line-description-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//without-line-claims-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//drawing-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//without-line-sequence").Count < 1 &&
-                    m_Doc.SelectNodes("//without-line-description-complete03").Count < 1 &&
-                    m_Doc.SelectNodes("//drawing-complete03").Count < 1 ||
-                    m_Doc.SelectNodes("//abstract01").Count > 0 ||
-                    m_Doc.SelectNodes("//description01").Count > 0 ||
-                    m_Doc.SelectNodes("//claims01").Count > 0 ||
-                    m_Doc.SelectNodes("//drawing01").Count > 0 ||
-                    m_Doc.SelectNodes("//mistranslation-abstract-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//mistranslation-description-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//mistranslation-claims-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//mistranslation-drawing-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-abstract-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-description-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-claims-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-drawing-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//mistranslation-description-complete03").Count > 0 ||
-                    m_Doc.SelectNodes("//mistranslation-drawing-complete03").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-description-complete03").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-drawing-complete03").Count > 0)
+                // Seven nodes can satisfy the requirement here, and any one of them is enough.
+                // Each section of another kind still reports ER10030022 on its own.
+                if (!HasAnySection(AmendedSections, AmendedSequence, AmendedDesignSections) ||
+                    HasAnySection(OriginalSections, MistranslationSections, CorrectionSections,
+                                  MistranslationDesignSections, CorrectionDesignSections))
                 {
                     raiseValidErrorCollect(UserMessageHandler.getUserMessageERROR("ER10030022", new[] { "一併申請修正", "【修正後之發明摘要】或【修正後之發明說明書】或【修正後之發明申請專利範圍】或【修正後之發明圖式】或【修正後之序列表】或【修正後之設計說明書】或【修正後之設計圖式】" }));
                 }
@@ -478,29 +446,9 @@
 
                 // Example: a document with only mistranslation-drawing-complete03 passes; adding
                 // drawing-complete03 reports ER10030022.
-                if (m_Doc.SelectNodes("//mistranslation-abstract-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//mistranslation-description-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//mistranslation-claims-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//mistranslation-drawing-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//mistranslation-sequence").Count < 1 &&
-                    m_Doc.SelectNodes("//mistranslation-description-complete03").Count < 1 &&
-                    m_Doc.SelectNodes("//mistranslation-drawing-complete03").Count < 1 ||
-                    m_Doc.SelectNodes("//abstract01").Count > 0 ||
-                    m_Doc.SelectNodes("//description01").Count > 0 ||
-                    m_Doc.SelectNodes("//claims01").Count > 0 ||
-                    m_Doc.SelectNodes("//drawing01").Count > 0 ||
-                    m_Doc.SelectNodes("//without-line-abstract-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//without-line-description-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//without-line-claims-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//drawing-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-abstract-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-description-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-claims-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-drawing-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//without-line-description-complete03").Count > 0 ||
-                    m_Doc.SelectNodes("//drawing-complete03").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-description-complete03").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-drawing-complete03").Count > 0)
+                if (!HasAnySection(MistranslationSections, MistranslationSequence, MistranslationDesignSections) ||
+                    HasAnySection(OriginalSections, AmendedSections, CorrectionSections,
+                                  AmendedDesignSections, CorrectionDesignSections))
                 {
                     raiseValidErrorCollect(UserMessageHandler.getUserMessageERROR("ER10030022", new[] { "一併申請誤譯訂正", "【訂正後無劃線之發明摘要】或【訂正後無劃線之發明說明書】或【訂正後無劃線之發明申請專利範圍】或【訂正後無劃線之發明圖式】或【訂正後無劃線之序列表】或【訂正後無劃線之設計說明書】或【訂正後無劃線之設計圖式】" }));
                 }
@@ -553,23 +501,8 @@
                     raiseValidErrorCollect(UserMessageHandler.getUserMessageERROR("ER10030020", new[] { "一併申請PPH修正", "發明專利PPH修正申請書" }));
                 }
 
-                if (m_Doc.SelectNodes("//without-line-abstract-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//without-line-description-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//without-line-claims-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//drawing-complete01").Count < 1 &&
-                    m_Doc.SelectNodes("//without-line-sequence").Count < 1 ||
-                    m_Doc.SelectNodes("//abstract01").Count > 0 ||
-                    m_Doc.SelectNodes("//description01").Count > 0 ||
-                    m_Doc.SelectNodes("//claims01").Count > 0 ||
-                    m_Doc.SelectNodes("//drawing01").Count > 0 ||
-                    m_Doc.SelectNodes("//mistranslation-abstract-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//mistranslation-description-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//mistranslation-claims-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//mistranslation-drawing-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-abstract-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-description-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-claims-complete01").Count > 0 ||
-                    m_Doc.SelectNodes("//correction-without-line-drawing-complete01").Count > 0)
+                if (!HasAnySection(AmendedSections, AmendedSequence) ||
+                    HasAnySection(OriginalSections, MistranslationSections, CorrectionSections))
                 {
                     raiseValidErrorCollect(UserMessageHandler.getUserMessageERROR("ER10030022", new[] { "一併申請PPH修正", "【修正後之發明摘要】或【修正後之發明說明書】或【修正後之發明申請專利範圍】或【修正後之發明圖式】或【修正後之序列表】" }));
                 }
@@ -624,19 +557,15 @@
         /// <summary>
         /// Reports one ER10030022 when any of sixteen forbidden node names exists, in four groups
         /// of four: original sections, without-line completes, corrections-* completes and
-        /// correction-without-line-* completes. Because the counts are summed, two claims01 nodes
-        /// plus one drawing01 give FCount 3 and still a single report; only an FCount of 0 passes.
+        /// correction-without-line-* completes. Two claims01 nodes plus one drawing01 still give a
+        /// single report; only a document with none of the sixteen passes.
         /// </summary>
         private void ValidSupFAndMisT()
         {
-            int Count1 = m_Doc.SelectNodes("//abstract01").Count + m_Doc.SelectNodes("//description01").Count + m_Doc.SelectNodes("//claims01").Count + m_Doc.SelectNodes("//drawing01").Count;
-            int Count2 = m_Doc.SelectNodes("//without-line-abstract-complete01").Count + m_Doc.SelectNodes("//without-line-description-complete01").Count + m_Doc.SelectNodes("//without-line-claims-complete01").Count + m_Doc.SelectNodes("//drawing-complete01").Count;
-            int Count3 = m_Doc.SelectNodes("//corrections-abstract-complete01").Count + m_Doc.SelectNodes("//corrections-description-complete01").Count + m_Doc.SelectNodes("//corrections-claims-complete01").Count + m_Doc.SelectNodes("//corrections-drawing-complete01").Count;
-            int Count4 = m_Doc.SelectNodes("//correction-without-line-abstract-complete01").Count + m_Doc.SelectNodes("//correction-without-line-description-complete01").Count + m_Doc.SelectNodes("//correction-without-line-claims-complete01").Count + m_Doc.SelectNodes("//correction-without-line-drawing-complete01").Count;
-            // FCount feeds only the zero test, so the message does not say which node triggered
-            // it.
-            int FCount = Count1 + Count2 + Count3 + Count4;
-            if (FCount > 0)
+            // These names start with "corrections-", unlike those in CorrectionSections. The
+            // message does not say which node triggered it.
+            string[] correctionsCompletes = { "corrections-abstract-complete01", "corrections-description-complete01", "corrections-claims-complete01", "corrections-drawing-complete01" };
+            if (HasAnySection(OriginalSections, AmendedSections, correctionsCompletes, CorrectionSections))
             {
                 raiseValidErrorCollect(UserMessageHandler.getUserMessageERROR("ER10030022", new[] { "一併申請誤譯訂正", "【訂正後無劃線之發明摘要】或【訂正後無劃線之發明說明書】或【訂正後無劃線之發明申請專利範圍】或【訂正後無劃線之發明圖式】或【訂正後無劃線之序列表】" }));
             }
